The leaderboard ignores scores earned while offline. They stay queued until the next quiz ends, so a player who reconnects sees a standing without them. Opening or refreshing the leaderboard should upload pending scores first, and no queued score should be sent twice.

Today `saveScore` is the only thing that starts `sendScores`. That coroutine always takes `OfflineScores[0]`, posts it, waits for the reply, and only then removes it. `downloadScores` goes straight to the leaderboard request. Here is the case that goes wrong: a player finishes two quizzes offline, then gets a connection back and opens the leaderboard. `OfflineScores` still holds those two entries, so the server ranks the player without them, and they stay queued until another quiz is finished.

The fix is to have `downloadScores` flush the queue before it asks for the leaderboard, by waiting on `sendScores` with `yield return StartCoroutine(...)`. That reuses the existing send logic, its oldest-first order and its stop-on-failure rule, instead of duplicating the form building. If a send fails, the loop breaks and the rest stay queued as before. The leaderboard request then most likely fails too, which leads to `onNoConnection` as it does now.

A second entry point brings a concurrency problem. If the leaderboard is opened while a run started by `saveScore` is still waiting on its request, a second run would read the same `OfflineScores[0]` and post it again. The same thing can already happen when two scores are saved in quick succession. So I add a private `sendingScores` flag:
- `sendScores` returns at once if a run is in progress. It sets the flag before its loop and clears it after the loop, before the save.
- A run in progress still picks up scores added meanwhile, because its `while` re-reads `Count` on each pass.
- `downloadScores` waits frame by frame while the flag is set, and only starts its own run if scores remain.

Examples. Saving a score while a run is mid-request now adds the entry and returns. The running loop then sends that entry next, instead of a second coroutine posting the same first entry twice. With an empty queue and no run in progress, `downloadScores` skips the flush and behaves exactly as before.

A test should pin down three things:
- Queued scores are posted before the leaderboard request.
- Two overlapping starts post each score once.
- A failed post still leaves the remaining scores queued.

@@ -92,6 +92,10 @@
 	/// Downloaded textures keyed by URL; a failed download never enters it.
 	/// </summary>
 	private Dictionary<string, Texture2D> images = new Dictionary<string, Texture2D>();
+	/// <summary>
+	/// True while sendScores is uploading, so a second run cannot send the same oldest score again.
+	/// </summary>
+	private bool sendingScores;
 
 	const float FREE_FLIGHT_RADIUS = 150f;
 	const int EXPLORATION_MISSION_COINS = 50;
@@ -553,6 +557,11 @@
 
 	IEnumerator sendScores()
 	{
+		// A run already in progress picks up scores added meanwhile, since its loop checks the
+		// count again.
+		if (sendingScores)
+			yield break;
+		sendingScores = true;
 		// Scores go oldest first, one request each. A failure ends the run and keeps the rest for
 		// the next call.
 		while (GameControl.control.OfflineScores.Count > 0)
@@ -576,6 +585,7 @@
 			// A score is removed only after its request has succeeded.
 			GameControl.control.OfflineScores.Remove(score);
 		}
+		sendingScores = false;
 		// The save runs whether every score was sent or some remain.
 		GameControl.control.Save(false);
 	}
@@ -623,6 +633,13 @@
 
 	IEnumerator downloadScores()
 	{
+		// Scores kept from offline quizzes go up first, so the player's own standing includes
+		// them. A send already running is waited for instead of started again.
+		while (sendingScores)
+			yield return null;
+		if (GameControl.control.OfflineScores.Count > 0)
+			yield return StartCoroutine(sendScores());
+
 		WWW www = new WWW(ServerUrl + "/leaderboard?player=" + WWW.EscapeURL(GameControl.control.Username) + "&campaign=" + GameControl.control.CurrentCampaignId);
 		yield return www;
 
